The sail countdown looks the same with an hour left as with ten seconds left: only the digits change, so a player glancing at the map gets no cue that arrival is close. Let designers set, per label in the inspector, how many remaining seconds count as "nearly there" and which colour the time takes from then on. The colour should hold at 0:0:0 and go back to the label's own when the sail ends or a longer countdown follows. It must be off by default, with existing labels keeping their text and colour.

The countdown writes a string into the label once a second and does nothing else to it. Both branches of UpdateTimeLeft assign to timeText.text, and neither looks at how large the number is. A sail with 3725 seconds left reads 1:2:5 and one with 10 seconds left reads 0:0:10, in the same colour. Because the format has no zero padding, the string gets shorter or longer as time runs out, but that is a weak hint. The need is a visible cue tied to the remaining time.

UpdateTimeLeft is the natural home for it. It already runs every second while sailing and already holds the number in timeLong. A separate component watching the label would have to parse the text back into seconds or ask SpaceFlight again on its own schedule, and the two could then disagree. If I decide the colour from the very value that is printed, text and colour always belong to the same tick.

Two inspector fields are enough: a threshold in seconds and a colour. The threshold starts at 0, which I treat as off, and so is anything negative. That matters because labels already placed in scenes know nothing of the new fields and pick up the defaults. With the threshold at 0 the condition is false on every tick, including the one that prints 0:0:0, so such a label never has its colour read or written. Red is a reasonable starting colour, and it has no effect until somebody sets a threshold.

At the moment the two branches each build and assign their own copy of the string. Adding the colour decision to both would create a third duplicated line, and the expired branch is exactly the one a later change would forget. I prefer to let the branches settle only the number: zero with the repeat cancelled once the end time has passed, the SpaceFlight value otherwise. Formatting, assignment and the colour decision then follow once. Cancelling before the text is written, rather than after, makes no difference, since CancelInvoke only prevents later calls and the current one runs to its end.

The label's own colour has to be remembered so that it can come back. I could read it in Start, but something else may legitimately tint the label later, and restoring a value from start-up would undo that. Reading it at the moment the highlight begins is more faithful. This only works if the switch acts on a real change of state. If it ran in full on every tick, the second highlighted tick would read the highlight colour as the label's own and the original would be lost. A small flag and an early return prevent that, and they also keep the label from being recoloured every second.

Take a threshold of 30. At 31 seconds the present lines print 0:0:31, and the new ones print the same string and leave the colour alone. At 30 seconds both print 0:0:30, but now the label switches to the chosen colour, because the comparison includes the threshold itself. At 29 the text moves on to 0:0:29 and the switch returns early, so the remembered colour stays intact.

The expired case deserves a decision. Once SailEndTime is behind the server time, the method prints 0:0:0 and stops repeating. With a threshold of 30, zero still satisfies the condition, so the label stays highlighted, or becomes so if this is the first tick it gets. I think that is right: dropping back to the normal colour at the very moment of arrival would look like the countdown had been reset. It does mean no further tick will clear the colour, so something else has to.

That something is OnSailEnd. It currently only cancels the repeat, which freezes whatever text was last shown. Without a reset there, a label that was highlighted would keep the colour after the sail is over. Clearing it in that handler covers both orders: the event arriving while the countdown still runs, and the event arriving after 0:0:0 has been printed. If the highlight never began, the call returns early and does nothing.

A following sail needs no special handling. Even if the end event never came, the first tick of the new countdown evaluates the condition afresh, and a long remaining time restores the label's colour together with the new text. Lowering the threshold in the inspector during play works the same way on the next tick.

A test should pin four things: with the default threshold the label's colour is untouched all the way down to 0:0:0; with 30 the change happens at 30 and not at 31; after several highlighted ticks OnSailEnd restores the colour the label had before; and the printed strings are the same as today, 1:2:5 for 3725 among them. The header and the summary on UpdateTimeLeft should mention the colour as well, since they describe what the label shows.

@@ -2,12 +2,24 @@
  * Shows the remaining sail time as hours, minutes and seconds, updated once a second while
  * sailing. Unlike the sibling map widgets, it registers events in Start and removes them in
  * OnDestroy, so they still arrive while it is disabled.
+ * The label can also change colour for the last part of a sail; this is off unless
+ * arrivingSeconds is set in the inspector.
  */
 using UnityEngine;
 
 public class NavigateMap_TimeLeft : MonoBehaviour {
     public UILabel timeText;
     public GameObject[] timeWidgets;
+    /// <summary>
+    /// Remaining seconds at or below which the label takes arrivingColor. With 0 or less the
+    /// label's colour is never touched.
+    /// </summary>
+    public int arrivingSeconds = 0;
+    public Color arrivingColor = Color.red;
+
+    private bool isArriving = false;
+    // The label's own colour, taken when the highlight begins and put back when it ends.
+    private Color normalColor;
 
     void Start()
     {
@@ -37,29 +49,33 @@
 
     void OnSailEnd(EventArgEx arg)
     {
+        // No further tick will clear the highlight once the timer is cancelled.
+        SetArriving(false);
         CancelInvoke();
     }
 
     /// <summary>
     /// Formats seconds as h:m:s without zero padding, so 3725 becomes 1:2:5. Once the sail end time
-    /// has passed, it shows 0:0:0 and stops repeating.
+    /// has passed, it shows 0:0:0 and stops repeating. The highlight is decided from the same
+    /// number that is shown, so 0:0:0 stays highlighted until the sail end event.
     /// </summary>
     void UpdateTimeLeft()
     {
+        long timeLong;
         if (Player.SailEndTime < Player.GetCurServerTime())
         {
             //显示0
-            long timeLong = 0;
-            string timeStr = timeLong / 60 / 60 + ":" + (timeLong / 60) % 60 + ":" + (timeLong % 60); ;
-            timeText.text = timeStr;
+            timeLong = 0;
             CancelInvoke();
         }
         else
         {
-            long timeLong = SpaceFlight.GetSailTime((uint)Player.TargetID);
-            string timeStr = timeLong / 60 / 60 + ":" + (timeLong / 60) % 60 + ":" + (timeLong % 60); ;
-            timeText.text = timeStr;
+            timeLong = SpaceFlight.GetSailTime((uint)Player.TargetID);
         }
+
+        string timeStr = timeLong / 60 / 60 + ":" + (timeLong / 60) % 60 + ":" + (timeLong % 60);
+        timeText.text = timeStr;
+        SetArriving(arrivingSeconds > 0 && timeLong <= arrivingSeconds);
     }
 
 
@@ -87,6 +103,29 @@
         HideWidgets();
     }
 
+    /// <summary>
+    /// Switches the label between its own colour and arrivingColor. It acts only on a change, so
+    /// the highlight is never remembered as the label's own colour.
+    /// </summary>
+    void SetArriving(bool arriving)
+    {
+        if (arriving == isArriving)
+        {
+            return;
+        }
+
+        isArriving = arriving;
+        if (arriving)
+        {
+            normalColor = timeText.color;
+            timeText.color = arrivingColor;
+        }
+        else
+        {
+            timeText.color = normalColor;
+        }
+    }
+
     void RegisterEvents()
     {
         EventMgr.RegisterEvent(EventEnum.OnSailStart, OnSailStart);
